HTML mails cannot show pictures that travel with them. The only option today is `Attach`, which adds an ordinary file attachment. A body such as `<img src="cid:logo.png">` therefore points at nothing, and most clients show a broken image plus a stray file.

HTML mails also go out without a plain-text version, so text-only readers get raw markup.

We want two things:
- A way to embed image files that the HTML body can reference by content id.
- A way to give an optional plain-text alternative.

Both should report failures through the `LastError` fields the way `Attach` and `Send` already do. Existing callers must see no difference.

Right now the class has one way to put a file into a mail. `Attach` wraps a path in a `System.Net.Mail.Attachment` and adds it to `message.Attachments`. That produces a regular attachment. It carries no content id that an HTML body could point at. For a mail built with `pFormatHTML` set to true, that leaves a real gap: logos, signatures and charts in a report cannot appear inline. The body is also sent as a single text/html part, with nothing for clients that do not render HTML. The framework can do both through `AlternateView` and `LinkedResource`, but nothing in this class reaches them.

The fix is two public operations. `AddInlineImage(pfilename, pContentId)` registers an image under a content id. `SetAlternativeText(pText)` stores a plain-text version. Both are only recorded at first. The actual MIME views are built inside `Send`, just before `server.Send(message)`.

I build the views late for three reasons. `SetBody` can change the HTML at any moment before sending. The body is what the HTML view must be made of. And a `LinkedResource` opens its file as soon as it is constructed. Building the views early would freeze an old body and hold image files open for the whole life of the object. Building them per send keeps the public setters exactly as they are.

The state is a `Dictionary<string, string>` from content id to path, plus a string for the alternative text. Two more fields track the views created for the current send and the body set aside during it. Keying by content id means registering the same id twice simply replaces the path. That is the natural reading of the operation, and it avoids two parts with the same Content-ID.

When `pContentId` is omitted or empty, I use `System.IO.Path.GetFileName` of the path. So `AddInlineImage("C:\\img\\logo.png")` is referenced as `cid:logo.png`, which is easy to predict when writing the HTML.

`AddInlineImage` follows the contract of `Attach`. It never throws. It fills `LastErrorSource`, `LastErrorString` and `LastErrorCode = -1`, and returns false. It fails in two cases:
- The message is not HTML. `IsBodyHtml` is fixed by the constructor and no method changes it, so an inline image on a text mail could never be shown.
- The file does not exist. This catches a wrong path at the moment the caller supplies it, instead of only at send time.

Either way the failure surfaces at the call that caused it, which is what `Attach` users already expect.

`SetAlternativeText` takes null to remove the text again. It has no effect on non-HTML mails, because a text/plain alternative to a text/plain body would add nothing. I leave it as a no-op there rather than an error, so a caller can set it unconditionally.

Inside `Send`, a helper called `AttachViews` runs only when the message is HTML and there is at least one image or some alternative text. With neither, it returns at once. A mail built like the example program (plain text, maybe one attachment) then goes through exactly the same path as today.

When it does run, it builds the views in this order:
- A UTF-8 text/plain view, if alternative text is set.
- A UTF-8 text/html view from `message.Body`, holding one `LinkedResource` per image, each with its `ContentId`.

Text comes before HTML because clients generally pick the last alternative they can render. Everything is built into a local list first. If any `LinkedResource` constructor throws, the partial views are disposed and the exception goes to `Send`'s existing catch. That catch reports it through the `LastError` fields and returns false.

Only after all views exist are they added to `message.AlternateViews`. At that point the body is saved and `message.Body` is set to an empty string. This avoids sending the HTML twice. The framework probably adds a non-empty `Body` as its own first alternative next to the `AlternateViews`, and skips it when empty. That framework behaviour is the one point I still have to check against a captured message.

Another option would be to push the views in from `SetBody` or from the constructor. The constructor cannot know about images added later, and `SetBody` would have to rebuild and dispose views on every call. Per-send building also makes the object reusable.

The matching helper, `DetachViews`, removes each view from `message.AlternateViews`, disposes it (which closes the image files), restores the saved body and clears the tracking fields. Because it clears `sentViews`, calling it twice does nothing.

`Send` calls `DetachViews` after a successful `server.Send` and in the catch block once the error fields are filled, in both cases before the existing `message.Dispose()`. With `pAutoDispose` left false, the message is therefore back to its pre-send state: the body as the caller set it and no alternate views. A retry or a second send rebuilds everything fresh. With `pAutoDispose` true, detaching first means `message.Dispose` never meets views we already disposed.

The existing outcomes of `Send` are untouched: a true or false return, `message` set to null only after a successful disposing send, and the same error fields. The only new early failure in `Send` is an image file that vanished between `AddInlineImage` and sending. It surfaces like any other send error.

The content type of each linked resource comes from the file extension:
- .jpg and .jpeg map to `MediaTypeNames.Image.Jpeg`.
- .gif maps to `MediaTypeNames.Image.Gif`.
- .png and .bmp use the literal types "image/png" and "image/bmp".
- Anything else falls back to `MediaTypeNames.Application.Octet`.

The extension is lower-cased first, so "LOGO.PNG" still maps to image/png. The path was checked to exist when the image was added, so the extension lookup never sees a null path.

Here is a concrete case. Take a mail built with `pFormatHTML: true` and body `<p>Bonjour</p><img src="cid:logo.png">`. Calling `Attach("C:\\img\\logo.png")` today gives a multipart/mixed message: an HTML part whose image reference resolves to nothing, plus a logo.png attachment with no Content-ID. After the change, calling `AddInlineImage("C:\\img\\logo.png")` and then `SetAlternativeText("Bonjour")` gives a message with two alternatives. The first is "Bonjour" as text/plain. The second is the HTML, related to an image/png part with Content-ID logo.png. `message.Body` reads the original HTML again once `Send(false)` returns.

Second case: `AddInlineImage("logo.png")` on a mail built with the default `pFormatHTML = false`. It returns false, and `LastErrorString` is "Les images intégrées nécessitent un corps au format HTML.". Nothing is recorded, so a later send is identical to today's.

The header comment gets a sentence describing the new operations and saying that the views exist only for the duration of a send.

Tests should pin down these points:
- A send with no images and no alternative text leaves `AlternateViews` empty. Checked with a pickup-directory `SmtpClient`, the output should match today's.
- After `Send(false)`, `message.Body` equals what `SetBody` set, and `AlternateViews` is empty.
- A missing file, and a non-HTML message, each make `AddInlineImage` return false with code -1.
- Registering the same content id twice keeps one resource.
- In the written .eml, the HTML part sits inside multipart/related, the image carries the expected Content-ID, and the text/plain part appears only when alternative text was set.

@@ -2,7 +2,9 @@
  * Builds one SMTP mail in the constructor, which creates both the message and the client, then
  * lets callers change the subject, body, recipients and attachments before calling Send. The
  * constructor rethrows failures as a new exception carrying a reworded message. Attach and Send
- * instead catch failures, store them in the LastError fields with code -1 and return false. Send
+ * instead catch failures, store them in the LastError fields with code -1 and return false. An HTML
+ * mail can also carry images embedded in its body (referenced as cid:...) and a plain-text
+ * alternative; the matching views are built for each send and removed again afterwards. Send
  * disposes the message by default, so every other change must come before it.
  */
 namespace DrariZa {
@@ -15,6 +17,13 @@
         public string LastErrorString;
         public int LastErrorCode;
         public string LastErrorSource;
+
+        // Images embedded in the HTML body, keyed by Content-Id, and the optional plain-text version
+        System.Collections.Generic.Dictionary<string, string> inlineImages = new System.Collections.Generic.Dictionary<string, string>();
+        string alternativeText;
+        // Views built for the send in progress, and the body set aside while they are attached
+        System.Collections.Generic.List<System.Net.Mail.AlternateView> sentViews;
+        string savedBody;
 
         // Créé le mail
         public MailTools(string pFrom, string pTo, string pSubject, string pBody, string pServerSMTP, string pLoginSMTP = "", string pPassSMTP = "", bool pFormatHTML = false, string pCopy = null, bool pUseSSL = false)
@@ -111,6 +120,41 @@
         }
 
         /// <summary>
+        /// Embeds an image in an HTML mail; the body shows it with src="cid:" followed by the
+        /// Content-Id, which defaults to the file name. Adding the same Content-Id again replaces
+        /// the file. Failures, including a non-HTML mail or a missing file, return false and fill
+        /// the LastError fields instead of throwing.
+        /// </summary>
+        public bool AddInlineImage(string pfilename, string pContentId = null)
+        {
+            try
+            {
+                if (!message.IsBodyHtml)
+                    throw new System.InvalidOperationException("Les images intégrées nécessitent un corps au format HTML.");
+                if (!System.IO.File.Exists(pfilename))
+                    throw new System.IO.FileNotFoundException("Fichier introuvable : " + pfilename, pfilename);
+                inlineImages[string.IsNullOrEmpty(pContentId) ? System.IO.Path.GetFileName(pfilename) : pContentId] = pfilename;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LastErrorSource = ex.Source;
+                LastErrorString = ex.Message;
+                LastErrorCode = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plain-text version sent alongside an HTML body for clients that do not render HTML.
+        /// Null removes it; it is ignored when the mail is not HTML.
+        /// </summary>
+        public void SetAlternativeText(string pText)
+        {
+            alternativeText = pText;
+        }
+
+        /// <summary>
         /// With pReset, the To list is cleared first, removing the recipient set by the constructor
         /// too.
         /// </summary>
@@ -138,7 +182,10 @@
             {
                 // 5 * 60 * 1000 = 300000 ms, a five-minute limit on the send.
                 server.Timeout = 5 * 60 * 1000;
+                // Inline images and the text alternative become views only for this send.
+                AttachViews();
                 server.Send(message);
+                DetachViews();
                 // After a successful send with disposal, message is null, so any later call to the
                 // setters, Add methods or Send needs a new instance.
                 if (pAutoDispose)
@@ -153,11 +200,74 @@
                 LastErrorSource = ex.Source;
                 LastErrorString = ex.Message;
                 LastErrorCode = -1;
+                // The views of this send are removed and the body restored before any disposal.
+                DetachViews();
                 // On failure the message is disposed, but the field is not set to null.
                 if (pAutoDispose) message.Dispose() ;
                 return false ;
             }
         }
+        void AttachViews()
+        {
+            if (!message.IsBodyHtml || (inlineImages.Count == 0 && alternativeText == null)) return;
+            var views = new System.Collections.Generic.List<System.Net.Mail.AlternateView>();
+            try
+            {
+                // Plain text first: clients show the last alternative they can render.
+                if (alternativeText != null)
+                    views.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(alternativeText, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Plain));
+                var htmlView = System.Net.Mail.AlternateView.CreateAlternateViewFromString(message.Body ?? "", System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+                views.Add(htmlView);
+                foreach (var image in inlineImages)
+                {
+                    var resource = new System.Net.Mail.LinkedResource(image.Value, GetImageMediaType(image.Value));
+                    resource.ContentId = image.Key;
+                    htmlView.LinkedResources.Add(resource);
+                }
+            }
+            catch
+            {
+                foreach (var view in views) view.Dispose();
+                throw;
+            }
+            foreach (var view in views) message.AlternateViews.Add(view);
+            sentViews = views;
+            // The HTML now travels in its view; an empty body keeps it from being sent twice.
+            savedBody = message.Body;
+            message.Body = "";
+        }
+
+        void DetachViews()
+        {
+            if (sentViews == null) return;
+            foreach (var view in sentViews)
+            {
+                message.AlternateViews.Remove(view);
+                view.Dispose();
+            }
+            message.Body = savedBody;
+            sentViews = null;
+            savedBody = null;
+        }
+
+        static string GetImageMediaType(string pfilename)
+        {
+            switch (System.IO.Path.GetExtension(pfilename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
+            }
+        }
+
         public void Release()
         {
             // Because the field is set to null afterwards, a second call does nothing.
